The connection-failure box at login offers Retry, but the tests only check that button's label and never press it, so a Retry that does nothing would go unnoticed. Likewise, the quick battle scenario only ever confirms leaving the queue; nobody checks what happens when the player backs out of that confirmation. Please cover both answers. Retrying after the server has come up at the typed address should log the user in with the typed name, and declining the abort should keep the player queued on both client and server. All existing checks must stay.

Two message boxes in these scenarios give the user a choice, and in each the tests exercise only part of it. At login, the refused attempt leads to a box whose text is checked as "Could not connect to the server." and whose first button is checked to read "Retry". That is a check on a label, not on what the button does. In the queue scenario, the abort opens a box and the test presses button 0, which the comment there describes as confirming.

The untested answers are the ones where the client has to carry state across the box. A retry must still know the address and name the user typed, and must get from the box to the main window. A declined abort must leave the queue window and the server's queue entry alone. If Retry merely closed the box, or if the client sent the abort before asking, these lines would still pass.

For the retry I want a server that is absent for the first attempt and present for the second at the same address. A port obtained from a temporary listener would serve for the refusal, but I prefer to boot with the usual server, remember its lobby port and stop it before the client connects. A second GameServer then starts on that port while the box is open. No client connection has touched the port by then, so rebinding it should be unproblematic, and the client still goes through its normal load first.

LoginAs does not fit this case, because it fills in the form, presses the button and then insists on the main window within 15 seconds. With the server stopped that wait can only fail. I therefore separate filling in the form from waiting for the outcome: PressLogin takes a port and a name, and LoginAs calls it before the same wait. The refused-login scenario types the same three inputs by hand, so it can use PressLogin too. For port 40123 and the name alice, both the present and the new lines type 127.0.0.1:40123 and alice, then press OnClickLogin, so nothing differs for existing logins.

The new login scenario must not be satisfied by a half-finished screen. I wait until the main window is open and both the login window and the message box are gone, which also catches a box left hanging over a successful login. Then I take the user id the client holds, look it up on the second server and expect a Uid ending in .grace. That shows the retry reached the new server and carried the typed name, instead of merely closing windows.

For the declined abort, I put the new steps ahead of the existing abort in the same scenario, because the player is already alone in the queue there. Pressing button 1 should close the box. Since button 0 confirms, button 1 is most likely the refusal, though the box's second label is not something these lines establish. Checking straight after the box closes would be too early, as an abort sent by mistake needs a moment to reach the server. I let frames run for another half second and only then look at both sides.

At that point the queue window must still be open and the server's LastBattle must exist with the state InQueue. Take a client that aborts whichever button is pressed: the present lines only press 0, so they pass, while the new ones find the window closed or the server's record gone and fail. With a correct client, the following abort then starts from the same queued state as it does today, and its own checks are untouched.

I leave out one related case, a retry that is refused a second time. A refusal on loopback can come back so quickly that the old box and the new one are hard to tell apart by asking whether MessageBox is open, and such a test could pass without the retry doing anything. Pinning down the successful retry and the declined abort covers the gap without relying on that timing.

@@ -107,13 +107,18 @@
             return target.GetType().GetProperty(property).GetValue(target);
         }
 
-        static void LoginAs(GameServer server, string name)
-        {
-            // The server field takes "host:port", here the lobby port this test's server listens
-            // on.
-            Assert.Null(Commands.Execute("set LoginWindow/Login/Server 127.0.0.1:" + server.LobbyPort));
+        /// <summary>Fills in the login form and presses its button; the outcome is the caller's to await.</summary>
+        static void PressLogin(int lobbyPort, string name)
+        {
+            // The server field takes "host:port".
+            Assert.Null(Commands.Execute("set LoginWindow/Login/Server 127.0.0.1:" + lobbyPort));
             Assert.Null(Commands.Execute("set LoginWindow/Login/Name " + name));
             Assert.Null(Press("OnClickLogin"));
+        }
+
+        static void LoginAs(GameServer server, string name)
+        {
+            PressLogin(server.LobbyPort, name);
             // Both conditions are needed: the main window can appear while the login window is
             // still closing.
             Assert.True(Live(() => Open("MainWindow") && !Open("LoginWindow"), 15f));
@@ -156,9 +161,7 @@
                 int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
 
-                Assert.Null(Commands.Execute("set LoginWindow/Login/Server 127.0.0.1:" + closedPort));
-                Assert.Null(Commands.Execute("set LoginWindow/Login/Name alice"));
-                Assert.Null(Press("OnClickLogin"));
+                PressLogin(closedPort, "alice");
                 Assert.True(Live(() => Open("MessageBox"), 10f));
                 Assert.Equal("Could not connect to the server.", Shown("MessageBox", "Text"));
                 Assert.Equal("Retry", Shown("MessageBox", "ButtonGroup2/Button0/Text"));
@@ -179,6 +182,31 @@
                 // Equal snapshot sequences show the client holds the server's latest state of the
                 // user.
                 Assert.Equal(onServer.Snapshot.Sequence, entity.CreateSnapshot().Sequence);
+            }
+        }
+
+        [Fact]
+        public void LobbyLogin_RetriedOnceTheServerIsUp_LogsInWithTheTypedName()
+        {
+            using (var server = BootWithServer())
+            {
+                // Stopped before the client ever connects, so the first attempt is refused.
+                int port = server.LobbyPort;
+                server.Stop();
+                PressLogin(port, "grace");
+                Assert.True(Live(() => Open("MessageBox"), 10f));
+
+                // A server comes up at the typed address while the box is still open.
+                using (var again = new GameServer("127.0.0.1", port, 0, Path.Combine(AppContext.BaseDirectory, "Data", "Protocol")))
+                {
+                    again.Start();
+                    // Button 0 is Retry.
+                    Assert.Null(Press("MessageBox.OnClickButton 0"));
+                    Assert.True(Live(() => Open("MainWindow") && !Open("LoginWindow") && !Open("MessageBox"), 15f));
+                    var onServer = again.Lobby.FindUser(((UserEntity)Get(ClientUser(), "Entity")).UserId);
+                    Assert.NotNull(onServer);
+                    Assert.EndsWith(".grace", onServer.Uid);
+                }
             }
         }
 
@@ -275,6 +303,18 @@
                 // The status text may be missing on the first frames, hence the empty-string
                 // default.
                 Assert.True(Live(() => Open("BattleQueueWindow") && (Shown("BattleQueueWindow", "Status") ?? "").StartsWith("Waiting for other players"), 10f));
+                // Declined with button 1, the abort leaves the user queued on both sides.
+                Assert.Null(Press("BattleQueueWindow.OnClickAbort"));
+                Assert.True(Live(() => Open("MessageBox"), 2f));
+                Assert.Null(Press("MessageBox.OnClickButton 1"));
+                Assert.True(Live(() => !Open("MessageBox"), 5f));
+                // Time for an abort sent by mistake to reach the server.
+                Live(() => false, 0.5f);
+                Assert.True(Open("BattleQueueWindow"));
+                var queued = server.Lobby.FindUser(userId).Entity.Battle.LastBattle;
+                Assert.NotNull(queued);
+                Assert.Equal(BattleSnapshot.BattleInfo.BattleState.InQueue, queued.State);
+
                 Assert.Null(Press("BattleQueueWindow.OnClickAbort"));
                 Assert.True(Live(() => Open("MessageBox"), 2f));
                 // The abort asks for confirmation; button 0 confirms it.
